When a failed device operation returns several errors, any error that cannot be converted is silently dropped from the returned status, so the error list can look complete when it is not. Let callers find out how many errors the latest result lost, leaving the returned status unchanged.

AddErrorInfo converts each message-side error with AToB and adds a clone to the sequence status only when that call returns true. When it returns false, nothing happens: the comment there says the entry is skipped and that nothing else records it. TotalStatus still marks the failure, but whoever reads ErrorInfoList cannot tell a device that reports one error from a device that reports two, one of which is lost on the way.

I want the sequence object to carry that number itself, as a read-only UnconvertedErrorCount. Adding the half-filled output object to the list is the obvious alternative, but it puts entries of unknown content in front of code that trusts the list today, and it changes the returned status. Handing out the raw message-side errors would leak that layer's types to callers who otherwise deal with sequence types. A plain count avoids both, and the branch that adds the clone stays as it is.

The count has to describe one result only, so AddErrorInfo sets it to zero before it looks at the message status. That position matters: a null status or a "1" status never reaches the conversion, and a reset placed beside the loop would leave the previous failure's number standing. Because the value lives on the instance, a caller should read it before starting the next operation on the same object, and operations running in parallel on one object would overwrite each other's count. Code that holds only the base type would probably need the property there too, which still has to be checked.

Take a message status of "2" with two errors, one of which fails to convert. Now the result is TotalStatus "2" with one added entry and no other sign of the loss; afterwards the status is identical and UnconvertedErrorCount is 1. If a "1" status follows, the count goes back to 0. A test should pin down both steps in that order, plus a failure whose errors all convert, where the count is 0.

@@ -35,6 +35,15 @@
 
         #endregion
 
+        #region プロパティ
+
+        /// <summary>
+        /// 直近の実行結果で、シーケンス用に変換できずErrorInfoListに含まれなかったエラー情報の件数
+        /// </summary>
+        public int UnconvertedErrorCount { get; private set; }
+
+        #endregion
+
         #region メソッド
 
         /// <summary>
@@ -58,6 +67,10 @@
         {
             // トレース開始
             SDKTrace.Trace("Call " + this.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
+
+            // 変換できなかったエラー情報の件数を初期化
+            // Reset before any check, so a successful result never shows an earlier failure's count.
+            UnconvertedErrorCount = 0;
 
             // メッセージ用ステータス情報オブジェクトがNULLでなく、ステータスが正常でない場合はTotalStatusをコピー
             if ((messageStatusInfo != null) && (messageStatusInfo.TotalStatus != "1"))
@@ -92,16 +105,21 @@
                     // passed by ref, AToB may fill it or replace it, and the cast below expects
                     // the sequence-side type.
                     object output = (object)(new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.StatusInfoNS.StatusErrorInfo());
-                    // When AToB returns false, that entry is skipped and nothing else records it.
+                    // When AToB returns false, that entry is left out of the list and only counted.
                     // The TotalStatus copied above still marks the failure. For example, a message
                     // status of "2" with two errors, one of which fails to convert, gives
-                    // TotalStatus "2" and one added entry.
+                    // TotalStatus "2", one added entry and an UnconvertedErrorCount of 1.
                     if (copyValue.AToB(input, ref output))
                     {
                         // メッセージ用エラー情報オブジェクトをシーケンスError情報オブジェクトのリストに追加
                         DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.StatusInfoNS.StatusErrorInfo tmp = ((DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.StatusInfoNS.StatusErrorInfo)output).Clone();
                         // A clone of the converted object is added, not the object AToB produced.
                         sequenceStatusInfo.ErrorInfoList.Add(tmp);
+                    }
+                    else
+                    {
+                        // 変換できなかったエラー情報の件数を加算
+                        UnconvertedErrorCount++;
                     }
                 }
             }
